A booking request carries a customer type as a bare number and a customer id, but nothing on the request says whether the two together point at a real customer account. Each consumer has to remember what 0, 1 and 2 mean and combine them with the id itself. Let code ask the request directly, and give the three types readable names, without altering the data sent or stored.

UserType is an int whose meaning lives only in its comment: 0 is a walk-in, 1 is a member, 2 is a stored-value card. UserId follows it as the customer id. Whether a booking belongs to a known customer therefore depends on both values, and the class offers no answer. Any code that needs one has to write literal numbers and its own rule, and a rule such as "type is not 0" quietly accepts a member booking whose id was never filled in.

I want the three numbers to have names and the question to have one answer next to the data. The names are int constants, so they can be assigned to and compared with UserType as it stands. An enum would read a little better, but turning UserType into one would retype it, and the class comment warns that retyping fields breaks stored or transmitted copies. Constants belong to the type rather than to an instance, so they add nothing to the state of a request.

For the same reason HasCustomerAccount is a method and not a read-only property. Several common serializers write out every public readable property, so a computed property could turn up as an extra member in the transmitted request. I would have to check which serializer is used on each path, and a method avoids depending on that answer.

The rule is that the type must be member or stored-value card and UserId must be above zero. With UserType 1 and UserId 57, today a consumer only has the two numbers to interpret; the new method returns true. With UserType 1 and UserId 0 it returns false, because 0 is what an int property holds when nobody assigns it. I take it that real customer ids start above zero, which is probably so but worth confirming against the customer data. A walk-in returns false even if UserId happens to hold 57, since the type says there is no account. An undocumented type such as 3 also returns false: claiming an account for a value the class does not define would be the riskier guess. The method only reads, so it neither rejects nor corrects an inconsistent request.

Existing callers need no change. The service layer builds the model with an object initializer and then sets Dishes, and the business layer reads OnlineOrderId from it; both work as before, and literal numbers assigned to UserType remain valid. A test should pin the constants to 0, 1 and 2, because those values are what requests already carry. It should also cover types 1 and 2 with a positive id and with 0, a walk-in with a positive id, and one undefined type. If a serializer is at hand in the test project, checking that the output gains no new member would guard the choice of a method.

@@ -11,6 +11,19 @@
     public class PosBookPModel
     {
         /// <summary>
+        /// 客户类型:散客
+        /// </summary>
+        public const int UserTypeWalkIn = 0;
+        /// <summary>
+        /// 客户类型:会员
+        /// </summary>
+        public const int UserTypeMember = 1;
+        /// <summary>
+        /// 客户类型:储值卡
+        /// </summary>
+        public const int UserTypeStoredValueCard = 2;
+
+        /// <summary>
         /// Both lists start empty, so callers can add tables and dishes without a null check. A
         /// deserializer or caller can still assign null.
         /// </summary>
@@ -33,6 +46,24 @@
         /// </summary>
         public int UserType { get; set; }
         /// <summary>
+        /// Tells whether the booking is tied to a customer account: the type is member or stored-value
+        /// card, and a customer id is present. It is a method, not a property, so that serializers do
+        /// not add it to the transmitted request.
+        /// </summary>
+        public bool HasCustomerAccount()
+        {
+            switch (UserType)
+            {
+                case UserTypeMember:
+                case UserTypeStoredValueCard:
+                    // UserId is 0 when nobody has set it.
+                    return UserId > 0;
+                case UserTypeWalkIn:
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 客户ID
         /// </summary>
         public int UserId { get; set; }
